Tidy how the hero stat rows and buff strings are parsed. The row parser catches every failure only to throw it again, so the stack trace of a bad CSV row no longer points at the column that failed. The buff parser checks for empty input in three separate ways, and the line loop carries steps that do nothing.

Make this code say only what it does, and let a bad row's trace lead to the failing column. Parsed values, null results, exception types and messages, and row order must all stay the same.

The real cost here sits in ParseEntityString. Its whole body after the line that creates the item is wrapped in a try whose only handler is `throw e;`. That handler adds no context, chooses no fallback and cleans nothing up. What it does do is harm: in C#, throwing a caught exception object by name restarts its stack trace at the throw statement, so the trace starts at the handler instead of at the conversion that failed.

That matters in a method made of fifteen near-identical assignments. Take a row that begins `1,abc,200`. `Convert.ToInt32(entityString[0])` gives 1 for robotLevel, then `Convert.ToInt32(entityString[1])` throws FormatException on "abc". Under the present lines the exception reaches the caller with a trace that starts at `throw e;`, which is the same place whichever column was wrong. Without the handler, the same FormatException arrives with the same message, but its trace goes down into the conversion and, where line information is available, names the robotHP line.

A bare `throw;` would keep most of the trace and is the smallest repair. I don't want it, because a catch that only rethrows is still a block a reader has to study before finding out that it means nothing. Wrapping the failure in a new exception carrying the column name would be more helpful to whoever edits the CSV, but it would change the exception type and text that callers get, and this work should not do that. Dropping the try altogether is the simplest form that keeps the contract.

The order inside the method has to stay put. `m_configList.Add(config)` comes after all fifteen assignments, so a row that fails partway is never appended, and that holds with or without the handler. The existing comment about missing and non-numeric columns therefore remains correct and only moves out one indentation level with the code around it. I also keep the assignments as explicit indexed lines. A running column counter or a table of setters would shorten them slightly, but it would hide the column order, which is the one thing this method documents well.

ParesBuff has a milder form of the same clutter. Emptiness is tested three times: once on the whole string, once per part inside the loop, and once on the collected count. All three exist because `Split(';')` returns empty strings for leading, trailing and doubled separators. If the split itself drops empty parts, one length check covers every case, and the list and the loop are no longer needed because each remaining part becomes exactly one integer.

Concretely, "1;2;" currently splits into "1", "2" and an empty part, the loop skips the last, and the result is [1, 2]. With StringSplitOptions.RemoveEmptyEntries the split yields only "1" and "2", and converting them gives the same [1, 2]. For ";" the present code skips two empty parts, finds a count of 0 and returns null; the new code gets a zero-length array and returns null. The empty string, which today is caught by the first guard, also splits to a zero-length array, so it takes the same route to null.

The edges that still throw must go on throwing. A part holding just a space is not an empty entry, so it reaches Convert.ToInt32 and raises FormatException as it does now. A null argument fails on the call to Split in both forms with NullReferenceException. I use Array.ConvertAll with its type arguments written out, so that the choice among the many Convert.ToInt32 overloads is plain to see. It works from left to right, so with two bad parts the first one is still the one reported. The existing comment above the code describes the new form just as well.

In the loading loop, `text` starts as an empty string that nobody ever reads, because the while condition assigns it before the body runs. A plain declaration is enough, and the compiler accepts it since the assignment always comes first. `strAry` is used once, on the very next line, so the split can go directly into the call. The skip for empty lines stays as it is: it does real work, because an empty line would otherwise reach the parser as a single empty column and fail to convert.

I considered moving the loop to a different file API as well, but the reader-based version is clear once those two bits are gone, and changing how the file is read would bring in questions this cleanup does not need. Another class in the program holds the name HeroConfig.csv for this table, and it probably passes the path in from there; the method names and signatures do not move, so that side needs nothing.

A test should pin down the results more than the structure. For ParesBuff, that means "1;2;", ";;3", ";", the empty string and "1;x", expecting [1, 2], [3], null, null and FormatException. For a row, a full set of fifteen columns should append one item with every field in its place, while a row with a bad number or only fourteen columns should throw FormatException or IndexOutOfRangeException and leave the list at its previous length. The better trace is worth checking once by hand, but I would not assert on its text, since that varies by runtime.

@@ -76,7 +76,7 @@
         // The header line is discarded unread, so a file without a header would lose its first
         // data row.
         sr.ReadLine();  //第一行不读
-        string text = "";
+        string text;
 
         while ((text = sr.ReadLine()) != null)
         {
@@ -84,8 +84,7 @@
             {
                 continue;
             }
-            string[] strAry = text.Split(',');
-            ParseEntityString(strAry);
+            ParseEntityString(text.Split(','));
         }
 
     }
@@ -98,32 +97,25 @@
     public static void ParseEntityString(string[] entityString)
     {
         HeroRobotConfigItem config = new HeroRobotConfigItem();
-        try
-        {
-            // Fifteen columns in this order, with column 14 kept as raw text. A missing column
-            // throws IndexOutOfRangeException and a non-numeric one throws FormatException, both
-            // before the Add.
-            config.robotLevel = Convert.ToInt32(entityString[0]);
-            config.robotHP = Convert.ToInt32(entityString[1]);
-            config.fixedPower = Convert.ToSingle(entityString[2]);
-            config.cachePowerThreshlod = Convert.ToSingle(entityString[3]);
-            config.fireSpeedSmallMuzzle = Convert.ToSingle(entityString[4]);
-            config.kineticEnergySmallMuzzle = Convert.ToSingle(entityString[5]);
-            config.coolDownSmallMuzzle = Convert.ToInt32(entityString[6]);
-            config.fireSpeedBigMuzzle = Convert.ToSingle(entityString[7]);
-            config.kineticEnergyBigMuzzle = Convert.ToSingle(entityString[8]);
-            config.coolDownBigMuzzle = Convert.ToInt32(entityString[9]);
-            config.beKilledExp = Convert.ToSingle(entityString[10]);
-            config.upgradeExp = Convert.ToSingle(entityString[11]);
-            config.addExpPerMin = Convert.ToSingle(entityString[12]);
-            config.resurgenceDuration = Convert.ToInt32(entityString[13]);
-            config.description = entityString[14];
-            m_configList.Add(config);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        // Fifteen columns in this order, with column 14 kept as raw text. A missing column
+        // throws IndexOutOfRangeException and a non-numeric one throws FormatException, both
+        // before the Add.
+        config.robotLevel = Convert.ToInt32(entityString[0]);
+        config.robotHP = Convert.ToInt32(entityString[1]);
+        config.fixedPower = Convert.ToSingle(entityString[2]);
+        config.cachePowerThreshlod = Convert.ToSingle(entityString[3]);
+        config.fireSpeedSmallMuzzle = Convert.ToSingle(entityString[4]);
+        config.kineticEnergySmallMuzzle = Convert.ToSingle(entityString[5]);
+        config.coolDownSmallMuzzle = Convert.ToInt32(entityString[6]);
+        config.fireSpeedBigMuzzle = Convert.ToSingle(entityString[7]);
+        config.kineticEnergyBigMuzzle = Convert.ToSingle(entityString[8]);
+        config.coolDownBigMuzzle = Convert.ToInt32(entityString[9]);
+        config.beKilledExp = Convert.ToSingle(entityString[10]);
+        config.upgradeExp = Convert.ToSingle(entityString[11]);
+        config.addExpPerMin = Convert.ToSingle(entityString[12]);
+        config.resurgenceDuration = Convert.ToInt32(entityString[13]);
+        config.description = entityString[14];
+        m_configList.Add(config);
     }
 
     /// <summary>
@@ -134,20 +126,9 @@
     {
         // Splits on semicolons and drops empty parts, so "1;2;" gives [1, 2]. A part that is not
         // an integer throws FormatException, and an input with no numbers gives null.
-        if (buffString == "") return null;
-
-        List<int> buffs = new List<int>();
-        string[] temp = buffString.Split(';');
-        foreach (var item in temp)
-        {
-            if(item == "")
-            {
-                continue;
-            }
-            buffs.Add(Convert.ToInt32(item));
-        }
-        if (buffs.Count == 0) return null;
-        return buffs.ToArray();
+        string[] parts = buffString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        return Array.ConvertAll<string, int>(parts, Convert.ToInt32);
     }
 
 }
